The Task4 and Task5 tests cut the output at the first position of a listing marker. When that listing is missing, the test crashes with an out-of-range exception instead of a readable failure. Neither test checks that the win actually comes once the key is taken straight again or the object is let go at the end. Both tests should fail clearly when the listing is absent and should confirm the win.

In the second run of Task4EndsWhenTheKeyReachesItsLock, the test searches `s.Output.Substring(0, s.Output.IndexOf("protoKey tag="))`. In Task5EndsWhenTheObjectReachesTheEnd it builds `held` from `s.Output.Substring(0, s.Output.IndexOf("End tag="))`. Both assume the marker is in the output. If the `objects` listing never prints, for example because the session stops early or the key or End object is not spawned, `IndexOf` returns -1. Then `Substring(0, -1)` throws ArgumentOutOfRangeException. The test fails, but with a stack trace about a string index rather than a statement that the listing is missing. That hides the real cause.

The second weakness is on the positive side. Both scripts are built to produce a win after the marked point. In Task4 the hand takes the key again without the 45 degree turn and lets it go. In Task5 the hand lets the object go at the End position and waits 3. The comment in Task4 even says the key is refused only "until it is taken again straight". Yet the only checks after that point are `Csv[0]` being the task name and, in Task5, a CSV row ending with the hand position. Nothing confirms that "You Won !" actually appears after the listing. So a regression where the win never triggers after release would go unnoticed, as long as a CSV is still written.

I store each index once, in `listing` for Task4 and `end` for Task5. I then assert it is non-negative with a message naming the missing listing, and only after that take substrings from it. I considered `Assert.Contains` on the marker followed by a second `IndexOf`, but that searches twice and still leaves the subtraction-free index unchecked in the code path. A single variable checked by `Assert.True` keeps the cut and the check tied to the same value. Using that same index, I add `Assert.Contains("You Won !", s.Output.Substring(listing))` and the matching check on `Substring(end)`. The existing "before" assertions stay exactly as strict: they still search the text up to the first marker.

For an output with no "protoKey tag=" at all, `IndexOf` gives -1. Today `Substring(0, -1)` throws. With the change, the test fails on "no protoKey listing in the output". For an output where the listing appears and "You Won !" is printed only after it, both versions pass the "before" check. The change also passes the new "after" check. If the win never comes, the change fails where today's test passes. Task5 works the same way with "End tag=" and the message "no End listing in the output".

No other test needs to change. The first run of Task4 already asserts "You Won !" on the whole output, and it does not cut the string. I keep the comments around the cuts as they are, since they still describe what is searched. I also add a comment saying the win must follow the listing.

@@ -116,9 +116,15 @@
 		Assert.Equal("Task4", s.Csv[0]);
 		// the hand turns the key 45 degrees: refused in the lock until it is taken again straight
 		s = new Session().Run(Task4 + Session.Start + "hydra right 6 95 50 rot 45 0 0\nwait 2\nhydra right 6 95 50 rot 45 0 0 TRIGGER\nwait 2\nhydra right 6 95 200 rot 45 0 0 TRIGGER\nwait 2\nhydra right 6 95 200 rot 45 0 0\nwait 3\nobjects\nhydra right 6 95 200 TRIGGER\nwait 2\nhydra right 6 95 200\nwait 3\n");
+		// The key listing must be there: without it IndexOf gives -1 and Substring would throw
+		// instead of failing on the missing listing.
+		int listing = s.Output.IndexOf("protoKey tag=");
+		Assert.True(listing >= 0, "no protoKey listing in the output");
 		// Only the output before the first key listing is searched, which covers the time the key
 		// is held at 45 degrees.
-		Assert.DoesNotContain("You Won !", s.Output.Substring(0, s.Output.IndexOf("protoKey tag=")));
+		Assert.DoesNotContain("You Won !", s.Output.Substring(0, listing));
+		// Taken again straight, the key is accepted: the win comes after the listing.
+		Assert.Contains("You Won !", s.Output.Substring(listing));
 		Assert.Equal("Task4", s.Csv[0]);
 	}
 
@@ -127,11 +133,17 @@
 	{
 		Session s = new Session().Run("key LeftArrow\nwait 105\nkey LeftArrow\nwait 105\nkey Return\nwait 1\nclick 500 380\ntype 50\nkey Return\nwait 2\n" + Session.Start
 			+ "hydra right -200 50 0\nwait 2\nhydra right -200 50 0 TRIGGER\nwait 2\nhydra right 200 50 0 TRIGGER\nwait 2\nobjects\nhydra right 200 50 0\nwait 3\n");
+		// The End listing must be there: without it IndexOf gives -1 and Substring would throw
+		// instead of failing on the missing listing.
+		int end = s.Output.IndexOf("End tag=");
+		Assert.True(end >= 0, "no End listing in the output");
 		// Everything before the End listing was printed while the object was still held.
-		string held = s.Output.Substring(0, s.Output.IndexOf("End tag="));
+		string held = s.Output.Substring(0, end);
 		Assert.Contains("Object tag=ElementSpawn pos=(0.200, 0.100, 0.090)", s.Output);
 		Assert.Contains("End tag=Untagged pos=(0.200, 0.100, 0.090)", s.Output);
 		Assert.DoesNotContain("You Won !", held);
+		// Let go at the end, the object wins the task after the listing.
+		Assert.Contains("You Won !", s.Output.Substring(end));
 		Assert.Equal("Task5", s.Csv[0]);
 		// The hand at 200 50 0 mm is logged as 0.2 0.05 0 m.
 		Assert.Contains(s.Csv, l => l.EndsWith(";0.2;0.05;0;"));
